ChunkNotes spells out its left and right handling twice, through parallel variables and a list of nested generic tuples that hides a simple per-lane grouping. Make the lane handling read as one piece of logic, with exactly the same chunks in the same order.

ChunkNotes needs the same thing for each of two lanes: pick the lane's notes, drop them into windows of SplitTime, and contribute the windows to HitObjectChunks. At present that is spread over leftSplits and rightSplits, leftNotes and rightNotes, and a list of Tuple objects whose only purpose is to pair them up again for the loop. The two lanes then meet once more in a Concat. The type names take more room than the logic, and a change to the lane setup has to be made twice.

The only thing that really differs between the lanes is the NotePosition value, so I loop over Left and Right directly. Each pass creates its own laneSplits, filters HitObjects by that position and appends the windows to a local chunks list. Swapping the Tuple objects for value tuples would shorten the types but keep the parallel variables. A single pass over all notes that chooses a bucket by position would need an extra branch for notes in neither lane, which the filter already leaves out.

Order matters because the list is sorted right afterwards, and chunks that compare equal can land differently if the input order changes. Left therefore has to stay first, with each lane's windows in index order and the empty ones kept. I also assign HitObjectChunks only after both lanes are done, so a failure during grouping still leaves the property untouched, as it does now.

Take a SplitTime of 1000, left notes at 200 and 2500 and a right note at 300. The present lines build [200], [], [2500] for the left and [300] for the right, and Concat gives those four chunks in that order. The new loop appends the same three left windows and then [300], so the sort receives an identical list. A test should pin down the chunks for such an input, including the empty window and a note in neither lane being ignored. TimedChunkedDecayStrainSkill derives from this class and needs no change, since the method's signature stays as it is.

@@ -25,21 +25,13 @@
 
     public override void ChunkNotes()
     {
-        DefaultList<List<HitObject>> leftSplits = new(() => new List<HitObject>());
-        DefaultList<List<HitObject>> rightSplits = new(() => new List<HitObject>());
+        List<List<HitObject>> chunks = new();
 
-        List<HitObject> leftNotes = HitObjects.FindAll(x => x.Position == NotePosition.Left);
-        List<HitObject> rightNotes = HitObjects.FindAll(x => x.Position == NotePosition.Right);
+        foreach (var position in new[] { NotePosition.Left, NotePosition.Right })
+        {
+            DefaultList<List<HitObject>> laneSplits = new(() => new List<HitObject>());
 
-        List<Tuple<List<HitObject>, DefaultList<List<HitObject>>>> splits = new()
-        {
-            new Tuple<List<HitObject>, DefaultList<List<HitObject>>>(leftNotes, leftSplits),
-            new Tuple<List<HitObject>, DefaultList<List<HitObject>>>(rightNotes, rightSplits)
-        };
-
-        foreach (var (notes, laneSplits) in splits)
-        {
-            foreach (var hitObject in notes)
+            foreach (var hitObject in HitObjects.FindAll(x => x.Position == position))
             {
                 // Integer division picks the window: StartTime 2500 with SplitTime 1000 gives
                 // index 2, and the DefaultList indexer creates empty lists for any missing windows
@@ -48,9 +40,11 @@
 
                 laneSplits[splitIndex].Add(hitObject);
             }
+
+            chunks.AddRange(laneSplits);
         }
 
-        this.HitObjectChunks = leftSplits.Concat(rightSplits).ToList();
+        this.HitObjectChunks = chunks;
 
         this.HitObjectChunks.Sort(delegate(List<HitObject> x, List<HitObject> y)
         {
